A successful connection test only says that it worked, though the server's answer includes its major version. Show that version in the success message, so an administrator can confirm the right server was reached. A missing version must not turn a passed test into a failure.

When the test request succeeds, TestConnection shows TEXT_CM_CONNECTION_SUCCESS and nothing more. The major version is available at that point, but it is read only when setCiscoVersion is true, and then it goes into m_CiscoVersion for the caller. The Test button probably passes false, since it has no later step that needs the version, so a person testing a host name never learns which release answered. Someone who mistypes a host and reaches another working server sees the same message as for the right one.

The simplest move would be to have every caller pass true, but that flag also lets the result of First replace hr and overwrites m_CiscoVersion. I want the display to be independent of both. So First runs after every passed test, its result is held separately, and only the setCiscoVersion branch copies it into hr and fills m_CiscoVersion, as happens today. The text is the existing constant followed by the version in brackets with ".x", which makes plain that only the major number is known and needs no new translated wording.

With setCiscoVersion false and a reported version of "6", the present lines show the bare success text; the new ones show it followed by " (6.x)", and hr stays NoErrors. If First returns an error, or the version is empty, the bare text appears as before and hr is still NoErrors. I check the result of First before touching RequestItem on this path, because reading an item that was never positioned might throw and spoil a test that passed. With setCiscoVersion true, a failing First still becomes the return value.

The comments on the method and on its return value need to follow, since First no longer runs only on request. Tests should pin the suffix for a reported version, the plain text for an empty one, and that m_CiscoVersion stays untouched when setCiscoVersion is false.

@@ -855,8 +855,9 @@
     {
         // Sends a connection test request built from the form: server, port, user name, and the
         // password or its session copy. Timeout and search count come from the source's
-        // SEARCH_TIMEOUT and PAGE_SIZE properties. The status line shows the outcome. On success,
-        // if asked, it stores the reported major version in m_CiscoVersion.
+        // SEARCH_TIMEOUT and PAGE_SIZE properties. The status line shows the outcome, with the
+        // reported major version after a success. If asked, that version is also stored in
+        // m_CiscoVersion.
         ReturnCodes hr = ReturnCodes.WinSystemError;
         int func = 101;
         ExtSourcePropResponse response = null;
@@ -1002,16 +1003,24 @@
                 if (hr == ReturnCodes.NoErrors)
                 {
                     func = 320;
+                    String successString = stringconstants.TEXT_CM_CONNECTION_SUCCESS;
+                    // First positions the request on its result item so MajorCCMVersion can be
+                    // read; CCMConnectivityData compares that value with "4", "5" and "6".
+                    ReturnCodes versionResult = AXLConnectionConfig.First();
                     if (setCiscoVersion)
                     {
-                        // First positions the request on its result item so MajorCCMVersion can be
-                        // read; CCMConnectivityData compares that value with "4", "5" and "6".
-                        hr = AXLConnectionConfig.First();
+                        hr = versionResult;
                         //m_CiscoVersion is set, if the connection is successful.
                         //m_CiscoVersion would be checked in the caller function to determine the request to be made.
                         m_CiscoVersion = AXLConnectionConfig.RequestItem.MajorCCMVersion;
                     }
-                    SetStatusTxt(stringconstants.TEXT_CM_CONNECTION_SUCCESS);
+                    // The version is only extra information here, so the plain text is shown when
+                    // it is not available.
+                    if (versionResult == ReturnCodes.NoErrors && !string.IsNullOrEmpty(AXLConnectionConfig.RequestItem.MajorCCMVersion))
+                    {
+                        successString += " (" + AXLConnectionConfig.RequestItem.MajorCCMVersion + ".x)";
+                    }
+                    SetStatusTxt(successString);
                 }
                 else
                 {
@@ -1054,7 +1063,7 @@
             extSrcProp = null;
             AXLConnectionConfig = null;
         }
-        // Returns NoErrors, the result of First when the version was read, ErrAlreadyReported
+        // Returns NoErrors, the result of First when setCiscoVersion is true, ErrAlreadyReported
         // after a failed test, a lock error, or E_EXCEPTION.
         return hr;
     }
